Refreshing the app dropdown disturbs a selection that has not changed. When the rows are refilled and the chosen app is still among them, the picker still announces a new choice, and on the way there its selection points at an entry that is no longer in the list. Anything bound to the picker sees a change that never happened. A refill should leave a surviving choice alone, while names, counts, colours, locks and order still come out current. An app that has gone should still give way to the whole project, and a refill should still not count as a user's pick.

Refill treats every refresh as a brand new list. It clears Choices, adds each incoming row, and then sets SelectedChoice to the incoming row whose key equals keepKey, or to the first row if there is none. The key survives this, but the object does not. AppChoice is a plain class with no equality of its own, so the row for an app before a refresh and the row for the same app after it are two different values to the property setter.

That is the cause of the false change. Say Choices holds the whole project, "web" and "api", with "api" selected, and a refresh brings the same three keys with only the Detail of "api" going from "120" to "125". Today the list is emptied, three new objects go in, and SelectedChoice moves from the old "api" object to the new one. The setter sees two different references and announces a change of SelectedChoice, although the selected key is "api" on both sides.

The step in between is worse than the extra announcement. After Choices.Clear() and until the final assignment, SelectedChoice still holds an entry that Choices no longer contains. A dropdown bound both ways probably reacts to the emptied list by writing null into the selection, so observers can see "api", then nothing, then "api" again. The quiet flag does not help here: it only holds back Picked, and property change notifications pass straight through it.

One cheap remedy is to give AppChoice value equality on its key. I don't want that. The setter would then treat the new "api" row as equal to the old one and skip the assignment, which leaves SelectedChoice on the discarded object with Detail "120" while the list shows "125". It also does nothing about the emptied list. Skipping the refill when the keys match has a similar flaw, because counts and locks would go stale.

So the entries themselves should persist. The key says which entry a row is, and the rest is what it shows. IsLocked is already observable on AppChoice, and Name, Detail and ColorBrush can follow the same pattern, which keeps their public names and lets a bound row refresh itself. A small TakeFrom method on the entry copies those four values from a fresh row with the same key. IsLocked has to be among them, since today a refilled row carries whatever lock state the incoming row has, and a reused one must end up with the same.

Refill then becomes a merge in a deliberate order. I work out the wanted row with the same expression as now, so the fallback to the first row is untouched. If an entry for that key is already in the list, I select it before anything is removed. Then the entries whose keys are missing from the incoming rows go, the remaining ones are brought into the incoming order and updated, new ones are inserted at their position, and the selection is settled once more for the case where the wanted entry has only just arrived.

With the first example, the "api" entry is found, it is already selected, nothing is dropped or moved, and its Detail becomes "125". SelectedChoice never receives a different value, so it announces nothing. If instead "api" has disappeared and the rows are the whole project and "web", the whole project entry is selected first and only then is "api" removed. The result is the same as today, a fallback to the whole project without Picked, but the selection never rests on a removed entry along the way.

Order needs some care. Dropping the missing keys before merging means that losing "web" from the list above does not require "api" to be moved; it simply slides up. A move happens only when the surviving apps really change their relative order. If the moved row is the selected one, a bound dropdown may still treat the move as a removal and clear its selection for a moment, and the last assignment in Refill puts it back. That remaining case is narrow, and avoiding it would mean giving up the incoming order, which I won't do.

Two smaller inputs matter. With no incoming rows, the wanted row is null, every entry is dropped and SelectedChoice ends as null, as it does now. Keys are container ids and should be unique, but the present code would faithfully show a repeated one, so the merge searches from the current position onwards and trims any surplus at the end. That way the list always has exactly as many entries as the incoming rows.

For callers, the signature of Refill stays, and so does the HasAppChoices notification after it. The files page view model calls Refill with its remembered key and reads SelectedKey back, which gives the same key as before. What does differ is that an incoming row matching an existing entry is copied from and not itself stored, so code that held on to those row objects would no longer find them in Choices. I think that is unlikely, but it is worth checking, as is whether the dropdown shows Name through a binding, because text taken from ToString would not follow a rename.

A test should refill twice with equal keys and a changed Detail, then assert that SelectedChoice is the same instance, that its Detail is the new text and that no SelectedChoice notification came through. A second should remove the selected app, assert that the whole project is selected and Picked stays silent, and check at the moment of removal that the selection is already on an entry that stays. Reordering, inserting a new app between two old ones, a changed lock state and an empty refill complete the set.

@@ -7,14 +7,23 @@
 
 namespace NorlaRix.Desktop.ViewModels.Pages;
 
-/// <summary>One entry of the app dropdown: the whole project (no key) or one detected app.</summary>
+/// <summary>
+/// One entry of the app dropdown: the whole project (no key) or one detected app. The key says which
+/// entry it is; the rest is what it shows, and may change while the entry stays in the list.
+/// </summary>
 public sealed partial class AppChoice(string? key, string name, string detail, IBrush colorBrush, bool isLocked) : ObservableObject
 {
     /// <summary>The app's container id, as <see cref="ContainerSet.AppOf"/> reports it; null for the whole project.</summary>
     public string? Key { get; } = key;
-    public string Name { get; } = name;
-    public string Detail { get; } = detail;
-    public IBrush ColorBrush { get; } = colorBrush;
+
+    [ObservableProperty]
+    private string _name = name;
+
+    [ObservableProperty]
+    private string _detail = detail;
+
+    [ObservableProperty]
+    private IBrush _colorBrush = colorBrush;
 
     [ObservableProperty]
     private bool _isLocked = isLocked;
@@ -22,11 +31,21 @@
     public bool IsWholeProject => Key is null;
 
     public override string ToString() => Name;
+
+    /// <summary>Shows what <paramref name="row"/> shows; meant for a fresh row with the same key.</summary>
+    internal void TakeFrom(AppChoice row)
+    {
+        Name = row.Name;
+        Detail = row.Detail;
+        ColorBrush = row.ColorBrush;
+        IsLocked = row.IsLocked;
+    }
 }
 
 /// <summary>
 /// The app dropdown's state: the whole project first, then each detected app. A change of
 /// selection made by the user raises <see cref="Picked"/>; a refill or a revert does not.
+/// Entries outlive a refill as long as their key does.
 /// </summary>
 public sealed partial class AppScopePicker : ObservableObject
 {
@@ -66,14 +85,20 @@
         return rows;
     }
 
-    /// <summary>Replaces the rows, keeping <paramref name="keepKey"/> selected when it is still there.</summary>
+    /// <summary>
+    /// Brings the rows up to date, keeping <paramref name="keepKey"/> selected when it is still there.
+    /// An entry whose key stays is updated, not replaced, so a choice that survives is no change.
+    /// </summary>
     public void Refill(IReadOnlyList<AppChoice> rows, string? keepKey)
     {
         Quietly(() =>
         {
-            Choices.Clear();
-            foreach (var row in rows) Choices.Add(row);
-            SelectedChoice = rows.FirstOrDefault(r => r.Key == keepKey) ?? rows.FirstOrDefault();
+            var wanted = rows.FirstOrDefault(r => r.Key == keepKey) ?? rows.FirstOrDefault();
+            // Leave an entry that is about to go before it goes.
+            if (wanted is not null && FindChoice(wanted.Key) is { } staying) SelectedChoice = staying;
+            DropMissing(rows);
+            Merge(rows);
+            SelectedChoice = wanted is null ? null : FindChoice(wanted.Key);
         });
         OnPropertyChanged(nameof(HasAppChoices));
     }
@@ -100,6 +125,35 @@
         if (!_quiet) Picked?.Invoke(value);
     }
 
+    private AppChoice? FindChoice(string? key) => Choices.FirstOrDefault(c => c.Key == key);
+
+    private void DropMissing(IReadOnlyList<AppChoice> rows)
+    {
+        for (int i = Choices.Count - 1; i >= 0; i--)
+        {
+            if (rows.All(r => r.Key != Choices[i].Key)) Choices.RemoveAt(i);
+        }
+    }
+
+    /// <summary>Puts the entries in the order of <paramref name="rows"/>, updating known ones and inserting new ones.</summary>
+    private void Merge(IReadOnlyList<AppChoice> rows)
+    {
+        for (int i = 0; i < rows.Count; i++)
+        {
+            int at = i;
+            while (at < Choices.Count && Choices[at].Key != rows[i].Key) at++;
+            if (at == Choices.Count)
+            {
+                Choices.Insert(i, rows[i]);
+                continue;
+            }
+            if (at != i) Choices.Move(at, i);
+            Choices[i].TakeFrom(rows[i]);
+        }
+        // Only a key that was repeated before can leave a surplus.
+        while (Choices.Count > rows.Count) Choices.RemoveAt(Choices.Count - 1);
+    }
+
     private void Quietly(Action change)
     {
         _quiet = true;
